Most of the bottle-sorting rules are tested through a single example each. Pours are checked only for a partial pour and for a refusal onto another colour. Undo is checked only in the power-up test, where it takes back a pour into an added bottle. Targets are checked only for the first finished colour, and hidden layers only for one pour.

Add cases covering:
- a whole run going into an empty bottle;
- a full bottle refusing its own colour;
- an empty bottle that cannot be picked;
- undo stepping back one pour at a time;
- the second target;
- what a pour uncovers in a hidden level.

The layouts these cases need should be shared rather than pasted in again.

The tests drive the game through Scene.Tap and Scene.Press and then read stacks, animator states, HUD flags and the log. The pour rules get two cases in PourMovesTheTopRunAsFarAsItFitsAndRefusesAnotherColour. The first is a top run of two 1s that only partly fits into bottle 1, which holds three layers. The second is a pour refused because the colours differ. The rules a player meets just as often have no test at all. A whole run can go into an empty bottle. A bottle that already holds four layers may top match but still refuse. An empty bottle cannot be the one that gives.

Undo's effect is checked only in PowerUpsAddABottleFreezeTheTimerAndUndoPours. There the first Undo takes back a pour into the added bottle and the second removes the bottle itself. Nothing shows that Undo walks back ordinary pours one at a time, restoring each bottle between steps. Nothing shows that the Undo button, powerUp_02, turns on after a pour and off again once the history is empty. RestartKeepsTheLayoutAndClearsUndo only asserts that the button is off after Restart.

The target level has a similar gap. AFinishedBottleFliesToItsTarget finishes colour 1 and asserts that targets[1] counts down to 0, shows its done mark, and that targets[0] is still not done. The other target is never met. The hidden level gets one pour, (0, 4), and the test asserts only what bottle 0 shows afterwards. It never looks at the bottle that received the run, and never at a bottle whose whole top run leaves.

The new cases need layouts the existing tests already spell out. The Three Colours JSON appears verbatim twice, at the top of the pour test and of the tap test. The Targets and Hidden layouts each appear once. The Shown function that reads the hidden marks is local to the hidden test, so a second hidden test cannot use it. Pasting these strings and that function into every new case would make a layout change a hunt through the file. So I lift them into static helpers next to Layout and Pour.

ThreeColours takes the bottles list as a JSON string and plays it as level 2 with countFree 2. TargetsLevel and HiddenLevel play the two fixed layouts. Shown becomes a static taking the scene and a bottle index. Its comment moves with it to the summary and keeps its meaning. The two existing Three Colours tests call ThreeColours with the same list they spell out today. AFinishedBottleFliesToItsTarget calls TargetsLevel, and the hidden test calls HiddenLevel and Shown(scene, n), so none of their checks change.

I keep the layouts as JSON fragments rather than building them from int arrays. Start.Saved already takes JSON, every existing test writes layouts that way, and a reader can compare a fragment with the comments that describe it bottom first.

For the empty-bottle pour, I use the same layout as the partial-pour test, [[0,1,1],[2,2,1],[2,2,2,2]]. Bottle 3 is the first empty bottle. Tapping 0 then 3 should leave bottle 0 as [0] and bottle 3 as [1,1] immediately, without running the loop. This follows the partial-pour test, which reads the stacks right after the second tap; there only one 1 moved because bottle 1 had room for one. Two more pours then move bottle 1's single 1 onto bottle 3, giving [1,1,1], and bottle 0's 0 into bottle 4. Bottle 0 ends empty, bottle 1 ends as [2,2], and the log carries no FalseSelect sound.

The full-bottle case needs every bottle at four layers with matching tops. [[0,0,1,1],[2,2,1,1],[0,0,2,2]] has four of each colour. Bottles 0 and 1 both end in 1, 1. Pouring 0 into 1 must be refused the same way as a colour mismatch: both stacks stay as dealt, bottle 1 plays "False", and "sound: FalseSelect" is logged. I then run a second and expect the state to be back at Idle. A fresh pair of taps onto bottle 3 should move both 1s, which pins down that a refusal does not leave a stale selection.

The empty-bottle pick reuses the tap test's idea. I tap bottle 3 first and expect Idle, then tap bottle 0 and expect it selected, with no layer moved. I avoid reading ani.bools["Select"] on bottle 3. That bottle has probably never set the flag, so the lookup could throw for a reason unrelated to the rule.

For undo, I deal the Three Colours layout and pour (0, 1) then (0, 3). This gives bottle 0 [0], bottle 1 [2,2,1,1] and bottle 3 [1], and the button should be interactable. The first Undo should restore only the second pour: bottle 0 [0,1], bottle 1 still [2,2,1,1], bottle 3 empty. The second Undo should bring back the dealt snapshot taken with Layout, and the button should be off again. Pouring the same pair afterwards must reach the same layout as the first time, so the undo stack leaves nothing behind that would change the next pour.

For the second target, I first repeat the pour (1, 0) that finishes colour 1 and run two seconds, as the existing test does. That leaves bottle 1 as [0,0,0] and bottle 2 as [2,2,0,2]. Pouring (2, 3) moves the top 2 into empty bottle 3, and (2, 1) moves the freed 0 onto bottle 1, making four 0s. After two more seconds, bottle 1 should be isEnd and inactive. targets[0] should show count 0, its done mark, and isDone. Bottles 2 and 3 should hold [2,2] and [2]. I don't assert the finished bottle's own stack after it flies, since the existing target test never reads a flown bottle's stack either. I also don't assume the win panel opens, because colour 2 is still unsorted.

For the hidden level, the present test ends after Pour((0, 4)) with bottle 0 showing [false, true]. The two 2s it moved into bottle 4 form the whole of that bottle, so Shown(scene, 4) should be [true, true]. I add that assertion there. A new case pours bottle 2's run of three 0s into bottle 4. Today Shown for bottle 2 is [false, true, true, true]; after the pour, bottle 2 should be [1] showing [true], and bottle 4 should show [true, true, true].

Bottle 3, dealt as [1,0,2,0], shows only its top 0, so [false, false, false, true]. Pouring that 0 onto bottle 4 completes it and should leave bottle 3 showing [false, false, true]: the uncovered 2 appears while the 1 and 0 stay hidden, just as bottle 0's lower 0 does in the existing test.

None of the existing assertions loosen. The refactored tests compare the same stacks, states and flags as before, and each new case reads only members the file already reads: stack, ani.state, ani.bools, isEnd, gameObject.activeSelf, targets and their shower.done and target.count, hud.powerUp_02.btn.interactable, showers, and Start.log.

@@ -29,6 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// Plays a Three Colours layout as level 2 with two free bottles; _bottles is the JSON list of
+    /// stacks, each bottom first.
+    /// </summary>
+    static Scene ThreeColours(string _bottles) => Start.Playing(Start.Saved(2, "{'name':'Three Colours','collors':[1,1,1],'countFree':2,'bottles':" + _bottles + "}"));
+
+    /// <summary>Plays the Targets layout, whose targets wait for colours 0 and 1.</summary>
+    static Scene TargetsLevel() => Start.Playing(Start.Saved(3, "{'name':'Targets','collors':[1,1,1],'countFree':2,'haveTarget':true,'targets':[0,1],'bottles':[[1,1,1],[0,0,0,1],[2,2,0,2]]}"));
+
+    /// <summary>Plays the Hidden layout, where only the top run of each bottle is shown.</summary>
+    static Scene HiddenLevel() => Start.Playing(Start.Saved(5, "{'name':'Hidden','collors':[2,1,1],'countFree':2,'hideSecenderyItem':true,'time':180,'bottles':[[0,1,2,2],[2,2,1,1],[1,0,0,0],[1,0,2,0]]}"));
+
+    /// <summary>
+    /// Tells, bottom first, which filled layers of a bottle are shown: a white shower with its
+    /// hide mark off; Take skips the showers past the stack.
+    /// </summary>
+    static bool[] Shown(Scene _scene, int _bottle)
+    {
+        Bottle bottle = _scene.gamePlay.bottles[_bottle];
+        return bottle.showers.Take(bottle.stack.Count).Select(s => s.sr.color.Equals(Color.white) && !s.hideItem.activeSelf).ToArray();
+    }
+
     [Fact]
     public void FirstLevelIsWonByPouringTheSingleLayerOntoTheThree()
     {
@@ -99,7 +121,7 @@
     [Fact]
     public void PourMovesTheTopRunAsFarAsItFitsAndRefusesAnotherColour()
     {
-        Scene scene = Start.Playing(Start.Saved(2, "{'name':'Three Colours','collors':[1,1,1],'countFree':2,'bottles':[[0,1,1],[2,2,1],[2,2,2,2]]}"));
+        Scene scene = ThreeColours("[[0,1,1],[2,2,1],[2,2,2,2]]");
         List<Bottle> bottles = scene.gamePlay.bottles;
 
         // Bottle 0's top run is two 1s, but bottle 1, at three of four, has room for one, so one
@@ -125,9 +147,56 @@
     }
 
     [Fact]
+    public void PourIntoAnEmptyBottleMovesTheWholeTopRun()
+    {
+        Scene scene = ThreeColours("[[0,1,1],[2,2,1],[2,2,2,2]]");
+        List<Bottle> bottles = scene.gamePlay.bottles;
+
+        // Bottle 3 is empty and has room for four, so both 1s on top of bottle 0 move in one
+        // pour, leaving bottle 0 with its 0.
+        Scene.Tap(0);
+        Scene.Tap(3);
+        Assert.Equal(new[] { 0 }, bottles[0].stack);
+        Assert.Equal(new[] { 1, 1 }, bottles[3].stack);
+        Assert.Empty(bottles[4].stack);
+        PlayerLoop.Run(1);
+
+        // Bottle 1's single 1 joins them, and the 0 goes on to the other empty bottle.
+        Pour((1, 3), (0, 4));
+        Assert.Equal(new[] { 2, 2 }, bottles[1].stack);
+        Assert.Equal(new[] { 1, 1, 1 }, bottles[3].stack);
+        Assert.Empty(bottles[0].stack);
+        Assert.Equal(new[] { 0 }, bottles[4].stack);
+        Assert.DoesNotContain("sound: FalseSelect", Start.log.ToString());
+    }
+
+    [Fact]
+    public void AFullBottleRefusesAPourEvenOfItsOwnColour()
+    {
+        Scene scene = ThreeColours("[[0,0,1,1],[2,2,1,1],[0,0,2,2]]");
+        List<Bottle> bottles = scene.gamePlay.bottles;
+
+        // Bottles 0 and 1 both have two 1s on top, but bottle 1 already holds four layers, so the
+        // pour is refused like one onto another colour.
+        Scene.Tap(0);
+        Scene.Tap(1);
+        Assert.Equal(new[] { 0, 0, 1, 1 }, bottles[0].stack);
+        Assert.Equal(new[] { 2, 2, 1, 1 }, bottles[1].stack);
+        Assert.Equal("False", bottles[1].ani.state);
+        Assert.Contains("sound: FalseSelect", Start.log.ToString());
+        PlayerLoop.Run(1);
+        Assert.Equal(GamePlay.State.Idle, scene.gamePlay.state);
+
+        // The refusal leaves nothing selected, so a new pair of taps pours the 1s into bottle 3.
+        Pour((0, 3));
+        Assert.Equal(new[] { 0, 0 }, bottles[0].stack);
+        Assert.Equal(new[] { 1, 1 }, bottles[3].stack);
+    }
+
+    [Fact]
     public void ATapOnTheSameBottleCancelsAndAFinishedBottleCannotBePicked()
     {
-        Scene scene = Start.Playing(Start.Saved(2, "{'name':'Three Colours','collors':[1,1,1],'countFree':2,'bottles':[[0,1,1],[2,2,1],[2,2,2,2]]}"));
+        Scene scene = ThreeColours("[[0,1,1],[2,2,1],[2,2,2,2]]");
         // A second tap on the selected bottle deselects it; bottle 2 is already four of colour 2,
         // so tapping it selects nothing.
         Scene.Tap(0);
@@ -141,9 +210,23 @@
     }
 
     [Fact]
+    public void AnEmptyBottleCannotBePicked()
+    {
+        Scene scene = ThreeColours("[[0,1,1],[2,2,1],[2,2,2,2]]");
+        // Bottle 3 is empty, so tapping it first selects nothing, and the next tap on bottle 0
+        // only selects bottle 0 instead of pouring into it.
+        Scene.Tap(3);
+        Assert.Equal(GamePlay.State.Idle, scene.gamePlay.state);
+        Scene.Tap(0);
+        Assert.True(scene.gamePlay.bottles[0].ani.bools["Select"]);
+        Assert.Equal(new[] { 0, 1, 1 }, scene.gamePlay.bottles[0].stack);
+        Assert.Empty(scene.gamePlay.bottles[3].stack);
+    }
+
+    [Fact]
     public void AFinishedBottleFliesToItsTarget()
     {
-        Scene scene = Start.Playing(Start.Saved(3, "{'name':'Targets','collors':[1,1,1],'countFree':2,'haveTarget':true,'targets':[0,1],'bottles':[[1,1,1],[0,0,0,1],[2,2,0,2]]}"));
+        Scene scene = TargetsLevel();
         Bottle blue = scene.gamePlay.bottles[0];
         Pour((1, 0));
         PlayerLoop.Run(2);
@@ -157,6 +240,29 @@
         Assert.Equal(0, target.target.count);
         Assert.True(target.shower.done.activeSelf);
         Assert.False(scene.gamePlay.targets[0].isDone);
+    }
+
+    [Fact]
+    public void FinishingTheOtherColourMeetsTheOtherTarget()
+    {
+        Scene scene = TargetsLevel();
+        Bottle second = scene.gamePlay.bottles[1];
+        Pour((1, 0));
+        PlayerLoop.Run(2);
+
+        // Bottle 1 is left with three 0s and bottle 2 with 2, 2, 0, 2: moving that top 2 to the
+        // empty bottle 3 frees the 0, which fills bottle 1 to four and sends it to target 0.
+        Pour((2, 3), (2, 1));
+        PlayerLoop.Run(2);
+
+        Assert.True(second.isEnd);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(new[] { 2, 2 }, scene.gamePlay.bottles[2].stack);
+        Assert.Equal(new[] { 2 }, scene.gamePlay.bottles[3].stack);
+        GamePlay.Target target = scene.gamePlay.targets[0];
+        Assert.Equal(0, target.target.count);
+        Assert.True(target.shower.done.activeSelf);
+        Assert.True(target.isDone);
     }
 
     [Fact]
@@ -216,6 +322,34 @@
         Assert.False(scene.gamePlay.hud.powerUp_02.btn.interactable);
         Scene.Press("Reset");
         Assert.NotEqual(dealt, Layout(scene.gamePlay));
+    }
+
+    [Fact]
+    public void UndoTakesBackPoursOneAtATime()
+    {
+        Scene scene = ThreeColours("[[0,1,1],[2,2,1],[2,2,2,2]]");
+        List<Bottle> bottles = scene.gamePlay.bottles;
+        List<int>[] dealt = Layout(scene.gamePlay);
+        Assert.False(scene.gamePlay.hud.powerUp_02.btn.interactable);
+
+        // One 1 fits on bottle 1 and the other goes to the empty bottle 3.
+        Pour((0, 1), (0, 3));
+        List<int>[] poured = Layout(scene.gamePlay);
+        Assert.True(scene.gamePlay.hud.powerUp_02.btn.interactable);
+
+        // The first Undo takes back only the pour into bottle 3, the second the one into bottle
+        // 1, and with nothing left to undo the button turns off.
+        Scene.Press("Undo");
+        Assert.Equal(new[] { 0, 1 }, bottles[0].stack);
+        Assert.Equal(new[] { 2, 2, 1, 1 }, bottles[1].stack);
+        Assert.Empty(bottles[3].stack);
+        Scene.Press("Undo");
+        Assert.Equal(dealt, Layout(scene.gamePlay));
+        Assert.False(scene.gamePlay.hud.powerUp_02.btn.interactable);
+
+        // The same pours again reach the same stacks as before the undos.
+        Pour((0, 1), (0, 3));
+        Assert.Equal(poured, Layout(scene.gamePlay));
     }
 
     [Fact]
@@ -302,20 +436,32 @@
     [Fact]
     public void HiddenLayersShowOnlyTheTopRunUntilAPourUncoversThem()
     {
-        Scene scene = Start.Playing(Start.Saved(5, "{'name':'Hidden','collors':[2,1,1],'countFree':2,'hideSecenderyItem':true,'time':180,'bottles':[[0,1,2,2],[2,2,1,1],[1,0,0,0],[1,0,2,0]]}"));
-        // Tells, bottom first, which filled layers are shown: a white shower with its hide mark
-        // off; Take skips the showers past the stack.
-        bool[] Shown(int _bottle)
-        {
-            Bottle bottle = scene.gamePlay.bottles[_bottle];
-            return bottle.showers.Take(bottle.stack.Count).Select(s => s.sr.color.Equals(Color.white) && !s.hideItem.activeSelf).ToArray();
-        }
-        Assert.Equal(new[] { false, false, true, true }, Shown(0));
-        Assert.Equal(new[] { false, true, true, true }, Shown(2));
-
-        // Bottle 4 is the first empty one; the two 2s move there, uncovering bottle 0's new top 1
-        // while its 0 stays hidden.
+        Scene scene = HiddenLevel();
+        Assert.Equal(new[] { false, false, true, true }, Shown(scene, 0));
+        Assert.Equal(new[] { false, true, true, true }, Shown(scene, 2));
+
+        // Bottle 4 is the first empty one; the two 2s move there, where both are shown, uncovering
+        // bottle 0's new top 1 while its 0 stays hidden.
         Pour((0, 4));
-        Assert.Equal(new[] { false, true }, Shown(0));
+        Assert.Equal(new[] { false, true }, Shown(scene, 0));
+        Assert.Equal(new[] { true, true }, Shown(scene, 4));
+    }
+
+    [Fact]
+    public void PouringAWholeRunAwayShowsTheLayerBeneath()
+    {
+        Scene scene = HiddenLevel();
+        // Bottle 2's three 0s all move to the empty bottle 4, where the whole run is shown, and
+        // the 1 left at the bottom of bottle 2 comes into view.
+        Pour((2, 4));
+        Assert.Equal(new[] { 1 }, scene.gamePlay.bottles[2].stack);
+        Assert.Equal(new[] { true }, Shown(scene, 2));
+        Assert.Equal(new[] { true, true, true }, Shown(scene, 4));
+
+        // Bottle 3 shows only its top 0; once that 0 goes to bottle 4, its 2 is uncovered while
+        // the 1 and 0 beneath stay hidden.
+        Assert.Equal(new[] { false, false, false, true }, Shown(scene, 3));
+        Pour((3, 4));
+        Assert.Equal(new[] { false, false, true }, Shown(scene, 3));
     }
 }
